When a style or converter used by the navigator's search result rows is missing or of the wrong kind, nothing says which one is at fault. A missing entry can leave a row unstyled or showing raw values without a word, and a mismatched one fails with a cast error that does not mention the resource. In debug builds, the debug output should name the resource, what was expected and what was found. A long result list must not repeat the same message for every row. Rows must look and fail exactly as they do today.

The result row takes seven things from the page's static resources: five styles and two converters. Each is fetched by a string key through FindStaticResource and cast on the spot, either to Style or to IValueConverter. The keys are plain strings, so the compiler cannot notice a renamed or deleted entry. The first sign of trouble is whatever the row does at run time, and today that sign is poor.

There are two ways for a lookup to go wrong. If it yields null, the cast accepts it, and the null goes straight into a Style property or a Binding's converter argument, both of which take it without complaint. If it yields an object of another type, the cast throws InvalidCastException, which talks about types and never about the key. With several identical casts to Style in one method, that leaves a developer guessing which one failed. Whether a missing key really comes back as null or makes FindStaticResource throw is something I still have to check; if it throws, that exception simply passes through as it does now.

Take AllNewLine2TextConverter with a lookup that returns null. Under the present lines the Vicinity binding gets no converter, so the label shows the raw text, probably with its line breaks, and nothing is reported. With the new lines the label gets the same null converter and shows the same text, but the debug output says that the result row resource 'AllNewLine2TextConverter' should be IValueConverter and the lookup gave nothing. Now take DistanceLabelStyle defined by mistake as a string. Today that is a bare cast failure. Afterwards a message names the key, Style and System.String, and then the same InvalidCastException follows.

I put the check in one private generic method, FindRowResource, and send all seven lookups through it. Testing each result where it is used would repeat the same condition and message seven times and bury the layout. The type argument replaces the cast at each call, so the expected type is stated once and serves both the check and the conversion. I keep a real cast at the end rather than an as conversion, because as would turn a wrong type into a silent null, and that would change how a broken row behaves.

Repetition needs care. The template's factory runs for each new cell, so a message on every failed lookup would print once per cell and drown the very information it carries. A set of keys already reported, held by the page instance, limits each key to one message. Opening the page again starts a fresh set, which I find useful, since a developer who clears the output and navigates back still sees the problem. The set is a field with an initializer, so it exists before any constructor body runs, even if the template is used that early. I expect cells to be created on the UI thread only, so I add no locking.

For the output I use Debug.WriteLine. A wrong resource key is a development mistake, and the debug output is where a developer would look while running the page. The call is compiled out when DEBUG is not defined, so release builds print nothing; the type check and the small set remain, and their cost is negligible next to building the views. The message holds only the key and type names, so no search text or position reaches the log.

Nothing changes for callers. NavigatorSearchPage is pushed from several view models, and another part of the page calls CreateResultItemCell directly; that method keeps its name and its parameterless form and still returns a ViewCell around the grid. The order of the lookups is also kept, so if several resources are wrong, the first exception is the same one as before.

A test should pin down three things. With every resource present, building a cell writes nothing. With one lookup giving null, building two cells on the same page writes a single message containing that key, and both cells are still returned. With a resource of the wrong type, the message appears and InvalidCastException still escapes. Capturing the output means attaching a trace listener in a debug build, so such a test has to be tied to that configuration.

@@ -5,12 +5,18 @@
  * detail row of distance and vicinity. These are bound to the row's binding context through
  * converters and styles looked up in the page's static resources.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace PelteTix.Views.Navigator
 {
     public partial class NavigatorSearchPage
     {
+        // Keys already reported by this page, so a long result list does not repeat a message
+        // for every row.
+        private readonly HashSet<string> _reportedRowResources = new HashSet<string>();
+
         private Xamarin.Forms.DataTemplate CreateResultItemTemplate()
         {
             // Passing the factory method rather than a built cell means each call creates new
@@ -22,7 +28,7 @@
         {
             var itemGrid = new Xamarin.Forms.Grid
             {
-                Style = (Style)FindStaticResource("ItemCellGridStyle")
+                Style = FindRowResource<Style>("ItemCellGridStyle")
             };
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25) });
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -30,7 +36,7 @@
             var placeIcon = new PelteTix.Controls.TintedImage
             {
                 Source = "ic_nav_search_place",
-                Style = (Style)FindStaticResource("IconLeftStyle")
+                Style = FindRowResource<Style>("IconLeftStyle")
             };
             // The icon is given no column, so it stays in column 0; only the text stack needs an
             // explicit column.
@@ -48,7 +54,7 @@
             {
                 MaxLines = 1,
                 FontFamily = Theme.LightFontFamily,
-                Style = (Style)FindStaticResource("MainLabelStyle")
+                Style = FindRowResource<Style>("MainLabelStyle")
             };
             titleLabel.SetBinding(Label.TextProperty, new Binding("HighlightedTitle"));
             textStack.Children.Add(titleLabel);
@@ -66,14 +72,14 @@
             Xamarin.Forms.Grid.SetColumn(distanceLabel, 0);
             // The distance text is computed from the bound Position by the converter resource, not
             // formatted here.
-            distanceLabel.SetBinding(Label.TextProperty, new Binding("Position", converter: (IValueConverter)FindStaticResource("Position2DistanceConverter")));
-            distanceLabel.Style = (Style)FindStaticResource("DistanceLabelStyle");
+            distanceLabel.SetBinding(Label.TextProperty, new Binding("Position", converter: FindRowResource<IValueConverter>("Position2DistanceConverter")));
+            distanceLabel.Style = FindRowResource<Style>("DistanceLabelStyle");
             detailGrid.Children.Add(distanceLabel);
 
             var vicinityLabel = new Label();
             Xamarin.Forms.Grid.SetColumn(vicinityLabel, 1);
-            vicinityLabel.SetBinding(Label.TextProperty, new Binding("Vicinity", converter: (IValueConverter)FindStaticResource("AllNewLine2TextConverter")));
-            vicinityLabel.Style = (Style)FindStaticResource("SecondaryLabelStyle");
+            vicinityLabel.SetBinding(Label.TextProperty, new Binding("Vicinity", converter: FindRowResource<IValueConverter>("AllNewLine2TextConverter")));
+            vicinityLabel.Style = FindRowResource<Style>("SecondaryLabelStyle");
             detailGrid.Children.Add(vicinityLabel);
 
             textStack.Children.Add(detailGrid);
@@ -83,5 +89,20 @@
             // bare views.
             return new ViewCell { View = itemGrid };
         }
+
+        // Looks up a style or converter for the row and names the key in the debug output when
+        // the result is missing or of another type.
+        private T FindRowResource<T>(string key) where T : class
+        {
+            object resource = FindStaticResource(key);
+            if (!(resource is T) && _reportedRowResources.Add(key))
+            {
+                var found = resource == null ? "nothing" : resource.GetType().FullName;
+                Debug.WriteLine($"Result row resource '{key}' should be {typeof(T).Name}, but the lookup gave {found}.");
+            }
+
+            // The cast stays strict: null passes through and a wrong type still throws.
+            return (T)resource;
+        }
     }
 }
